The environment summary written for diagnostics silently loses information. If one of the four folders sits on a network share, all four free-space lines disappear. A failed or empty hardware query leaves no trace, so a reader cannot tell "failed" from "never collected". The virtual memory line relies on a retired Windows class and mislabels kilobytes. We want every item reported independently: a real value, or a line saying it is unavailable and why. Network folders should be named as such, and virtual memory should be correct in MB. Lines that work today keep their layout.

GetFormattedEnvironmentString exists so that someone reading a diagnostics file can see what machine the program ran on. Its comment promises that one failed query only drops its own lines. Two things are wrong with that. The promise does not hold everywhere, and even where it holds, a dropped line leaves nothing behind to say that it was dropped.

The clearest break is the folder section. Four DriveInfo objects are built from the first character of four folder paths, and only then are the four lines appended, all within one try. If any path starts with a backslash, as a network path does, its DriveInfo constructor receives a single backslash and throws ArgumentException. None of the appends has run by then, so the empty catch discards all four lines, including three that had nothing wrong with them.

Take an application root, data folder and temp folder on C: with 120000000000 bytes free, and a GIS folder at \\server\docs\maps. Under the present lines the summary has no free-space lines at all. Under the new ones App Root, App Data and Tmp Data each read "120000 MB Free" beside C:\, and My Docs reads "Network share, free space unknown" beside \\server\docs. A redirected documents folder is an ordinary setup, so this is probably the most common way to lose the section.

The processor section has a gap of another sort. Its ManagementObjectSearcher is constructed before the try begins, so if the constructor itself fails, the exception leaves the method and the whole summary is lost. Inside the loop, ToString is called directly on the CurrentClockSpeed value. A null there throws, and every processor not yet printed goes missing. That searcher is also never disposed, because the variable is reassigned to the memory query first.

Virtual memory is wrong in two ways. It reads Win32_LogicalMemoryConfiguration, which as far as I know has been gone from Windows since Vista, so on current systems the catch swallows the failure and the line never appears. Where the class does exist, it reports kilobytes, while the code divides by 1000000 as if the figure were bytes. A value of 16777216 would print as 16.78 MB.

Win32_OperatingSystem offers TotalVirtualMemorySize, also in kilobytes, and it is present on current Windows. Multiplying the same 16777216 by 1024 before dividing gives 17179.87 MB, the decimal megabytes that the physical memory line already uses. Physical memory stays in bytes with a factor of 1, so 8589934592 still prints as 8589.93 MB. Since the two readings differ only in class, property and unit, one method can serve both.

For the failures themselves I want a single place that runs a section, catches whatever it throws and writes a line in its stead. AppendSection takes the label and a small delegate for that. Each folder becomes its own section, and so do the operating system and the CLR version. The folder lookup happens inside the delegate, so an exception from IOUtility is contained in the same way as one from DriveInfo.

The alternative that the code suggests is simply to add more try blocks, one per folder, each with its own message. That repeats the same catch many times, and the next person who adds an item can easily leave the catch empty again. A delegate declared here is enough; I do not want to depend on a framework delegate when I have not checked which framework version the project targets.

I considered asking Windows directly for free space on a share through a native call. That would give a real figure, but it brings interop and a possible wait on an unreachable server into what is probably startup code. Naming the share and saying that the figure is unknown already answers the reader's main question, which is where the data lives.

Layout needs care, because people compare these summaries by eye. The present labels are padded by hand so that each is fifteen characters wide: "Physical Memory" fills it exactly, and " App Root (C:\)" does so with one leading space. AppendEntry gets the same result with PadLeft(15), a colon and a tab. The processor lines keep their own format string, with a space after the colon. A share name longer than the width just pushes its value to the right, which is acceptable.

Exception messages can span lines; ArgumentException on the older framework puts the parameter name on a second one. I replace line breaks with spaces so that each failure stays on one line. Lines that a section wrote before it failed remain, so a machine whose second processor cannot be read still shows CPU 0, followed by a CPU line marked unavailable.

Queries that return nothing are failures too, though no exception arises on its own. The processor method throws if it counted none, and the memory method throws if no row held a number. The latter changes one case: a memory value that does not parse prints 0 MB today and will be marked unavailable, because zero is misleading there. A clock speed that is missing or unparsable prints "0 Ghz", which keeps the existing convention and, more importantly, keeps the processor's name.

The method's name, signature and return type stay as they are, and so does the blank line at the end, now written after the last section so that it appears even if the CLR version fails. Whatever consumes the text probably just hands it to LogMessage, but I should check that nothing parses it line by line, since unavailable lines and a share name are new content.

A test should pin down that every label appears in the result whatever the machine allows, that the text ends with an empty line, and that no unavailable line breaks in two. With the GIS folder pointed at a share, the other three folders must still show a figure and My Docs must name the share. On a normal Windows machine the virtual memory figure should also exceed a few hundred MB, which would catch a return of the unit mistake.

@@ -20,6 +20,11 @@
         /// a second one could not open the file and its line would be lost.
         /// </summary>
         private static readonly object DiagnosticsLock = new object();
+
+        /// <summary>
+        /// Writes one section of the environment summary; it may throw, AppendSection reports that.
+        /// </summary>
+        private delegate void EnvironmentSection();
         #endregion
         #region Notification
         /// <summary>
@@ -131,72 +136,95 @@
         #endregion
         #region Utilities
         /// <summary>
-        /// Builds a tab-indented hardware and OS summary for the diagnostics log; each section has
-        /// its own try so one failed query only drops its own lines.
+        /// Runs one section of the environment summary. If it fails, the lines it already wrote
+        /// stay and a line with the reason follows them.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string label, EnvironmentSection section) {
+            try {
+                section();
+            }
+            catch (Exception e) {
+                // Some messages span lines; each entry has to stay on one.
+                string reason = e.Message.Replace("\r", "").Replace("\n", " ");
+                AppendEntry(sb, label, "Unavailable (" + reason + ")");
+            }
+        }
+        /// <summary>
+        /// Writes one summary line, with the label right-aligned so that the values line up.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string label, string value) {
+            sb.AppendFormat("\t{0}:\t{1}\r\n", label.PadLeft(15), value);
+        }
+        /// <summary>
+        /// Builds a tab-indented hardware and OS summary for the diagnostics log; each item is its
+        /// own section, so one that fails is marked unavailable and the others are unaffected.
         /// </summary>
         public static string GetFormattedEnvironmentString() {
             StringBuilder sb = new StringBuilder();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
+            AppendSection(sb, "CPU", delegate { AppendProcessors(sb); });
+            // TotalPhysicalMemory is in bytes, TotalVirtualMemorySize in kilobytes.
+            AppendSection(sb, "Physical Memory", delegate { AppendMemory(sb, "Physical Memory", "Win32_ComputerSystem", "TotalPhysicalMemory", 1); });
+            AppendSection(sb, "Virtual Memory", delegate { AppendMemory(sb, "Virtual Memory", "Win32_OperatingSystem", "TotalVirtualMemorySize", 1024); });
+            AppendSection(sb, "App Root", delegate { AppendFreeSpace(sb, "App Root", IOUtility.GetApplicationRoot()); });
+            AppendSection(sb, "App Data", delegate { AppendFreeSpace(sb, "App Data", IOUtility.GetApplicationDataFolderRoot()); });
+            AppendSection(sb, "My Docs", delegate { AppendFreeSpace(sb, "My Docs", IOUtility.GetGISFolderRoot()); });
+            AppendSection(sb, "Tmp Data", delegate { AppendFreeSpace(sb, "Tmp Data", IOUtility.GetTempRootFolder()); });
+            AppendSection(sb, "OS", delegate { AppendEntry(sb, "OS", Environment.OSVersion.ToString()); });
+            AppendSection(sb, ".NET CLR", delegate { AppendEntry(sb, ".NET CLR", Environment.Version.ToString()); });
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one line per processor with its name and current speed.
+        /// </summary>
+        private static void AppendProcessors(StringBuilder sb) {
             int cpuCount = 0;
             double tempSpeed;
-            try {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor")) {
                 foreach (ManagementObject mo in searcher.Get()) {
                     tempSpeed = 0;
-                    // CurrentClockSpeed is in MHz; a value that does not parse leaves 0 and prints
-                    // "0 Ghz".
-                    double.TryParse(mo["CurrentClockSpeed"].ToString(), out tempSpeed);
+                    // CurrentClockSpeed is in MHz; a value that is missing or does not parse leaves
+                    // 0 and prints "0 Ghz".
+                    double.TryParse(Convert.ToString(mo["CurrentClockSpeed"]), out tempSpeed);
                     // Example: 2400 MHz becomes 2.4 Ghz, rounded to three decimals.
                     sb.AppendFormat("\t          CPU {0}: {1} - {2} Ghz\r\n", cpuCount, mo["Name"], Math.Round(tempSpeed / 1000.0, 3));
                     ++cpuCount;
                 }
             }
-            catch {
-            }
-            double tempSize;
-            try {
-                searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+            if (cpuCount == 0) {
+                throw new InvalidOperationException("no processors returned");
+            }
+        }
+        /// <summary>
+        /// Writes a memory size read from the given management class; unitBytes is the number of
+        /// bytes in one unit of the property.
+        /// </summary>
+        private static void AppendMemory(StringBuilder sb, string label, string className, string property, int unitBytes) {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + className)) {
                 foreach (ManagementObject mo in searcher.Get()) {
-                    tempSize = 0;
-                    double.TryParse(mo["TotalPhysicalMemory"].ToString(), out tempSize);
-                    // Divides by 1000000 (decimal megabytes), not 1048576; 8589934592 bytes prints
-                    // as 8589.93 MB.
-                    sb.AppendFormat("\tPhysical Memory:\t{0} MB\r\n", Math.Round(((double)tempSize) / 1000000.0, 2));
-                }
-                searcher.Dispose();
-            }
-            catch {
-            }
-            try {
-                ManagementObject mo = new ManagementObject("Win32_LogicalMemoryConfiguration.Name=\"LogicalMemoryConfiguration\"");
-                tempSize = 0;
-                double.TryParse(mo["TotalVirtualMemory"].ToString(), out tempSize);
-                sb.AppendFormat("\t Virtual Memory:\t{0} MB\r\n", Math.Round(((double)tempSize) / 1000000.0, 2));
-                mo.Dispose();
-            }
-            catch {
-            }
-            try {
-                // Each DriveInfo is built from the first character of the folder path, so it
-                // assumes a drive-letter path such as "C:\...".
-                DriveInfo root = new DriveInfo(IOUtility.GetApplicationRoot()[0].ToString());
-                DriveInfo data = new DriveInfo(IOUtility.GetApplicationDataFolderRoot()[0].ToString());
-                DriveInfo gis = new DriveInfo(IOUtility.GetGISFolderRoot()[0].ToString());
-                DriveInfo temp = new DriveInfo(IOUtility.GetTempRootFolder()[0].ToString());
-                // Free space is rounded to whole decimal megabytes.
-                sb.AppendFormat("\t App Root ({0}):\t{1} MB Free\r\n", root.Name, Math.Round(root.AvailableFreeSpace / 1000000.0, 0));
-                sb.AppendFormat("\t App Data ({0}):\t{1} MB Free\r\n", data.Name, Math.Round(data.AvailableFreeSpace / 1000000.0, 0));
-                sb.AppendFormat("\t  My Docs ({0}):\t{1} MB Free\r\n", gis.Name, Math.Round(gis.AvailableFreeSpace / 1000000.0, 0));
-                sb.AppendFormat("\t Tmp Data ({0}):\t{1} MB Free\r\n", temp.Name, Math.Round(temp.AvailableFreeSpace / 1000000.0, 0));
-            }
-            catch {
-            }
-            try {
-                sb.AppendFormat("\t             OS:\t{0}\r\n", Environment.OSVersion.ToString());
-                sb.AppendFormat("\t       .NET CLR:\t{0}\r\n\r\n", Environment.Version.ToString());
-            }
-            catch { 
-            }
-            return sb.ToString();
+                    double size;
+                    if (double.TryParse(Convert.ToString(mo[property]), out size)) {
+                        // Divides by 1000000 (decimal megabytes), not 1048576; 8589934592 bytes
+                        // prints as 8589.93 MB.
+                        AppendEntry(sb, label, Math.Round(size * unitBytes / 1000000.0, 2) + " MB");
+                        return;
+                    }
+                }
+            }
+            throw new InvalidOperationException(className + "." + property + " has no value");
+        }
+        /// <summary>
+        /// Writes the free space of the drive that holds the given folder.
+        /// </summary>
+        private static void AppendFreeSpace(StringBuilder sb, string label, string folder) {
+            // DriveInfo only accepts drive letters, so a network share is named without a figure.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal)) {
+                AppendEntry(sb, label + " (" + Path.GetPathRoot(folder) + ")", "Network share, free space unknown");
+                return;
+            }
+            DriveInfo drive = new DriveInfo(folder[0].ToString());
+            // Free space is rounded to whole decimal megabytes.
+            AppendEntry(sb, label + " (" + drive.Name + ")", Math.Round(drive.AvailableFreeSpace / 1000000.0, 0) + " MB Free");
         } 
         #endregion
     }
